The Outlook contact helper always spreads contacts over the same fixed companies, Acme, Bolt and two kinds of none. With those names, alphabetical group order and the order the contacts go in are hard to tell apart. Tests should be able to pick their own companies, so that group ordering by name can be checked when the contacts go in out of order.

Today `AddContacts` hands out companies by turns from a fixed local array, `{ "Acme", "Bolt", null, "" }`, indexed by `i % 4`. A null entry leaves `CompanyName` unset, while any other entry is assigned. Every Outlook test that needs companies gets exactly this spread. The group test then expects `(none):6`, `Acme:3`, `Bolt:3`. Because "(none)" sorts before "A" and Acme before Bolt, that expectation is alphabetical order. But contacts go in from the highest number down, so L12 (Acme) is the first contact stored. A list that simply followed the order in which companies first appear would still put Acme before Bolt. So nothing pins down that groups are ordered by name rather than by arrival.

I want `AddContacts` to accept the companies as an option and keep the old spread as the default. I am making it a trailing `params string[] companies`. A call such as `AddContacts(1)`, which another test already makes, then compiles unchanged and still gets Acme, Bolt, unset, empty. I considered a second helper with its own array, but the clearing, naming and phone setup would have to be copied. I also considered a separate boolean to switch spreads, but that cannot express new company names. The turn index becomes `i % turns.Length`, so any list length works. With the default list this is still `i % 4`, and existing results do not move. The rule that null means unset and "" means empty still holds for caller-supplied lists, and the doc comment needs to say the default list is only the default.

One edge case is that `params` turns a lone `null` argument into a null array rather than a one-element array. I therefore treat a null or empty array as "use the default". A caller who really wants a single unset company has to write `(string)null`. The new test does not need that.

For the new test I pass `"Zeta", "Acme"` with four contacts. Here i=4 and i=2 land on index 0, which is Zeta, and i=3 and i=1 land on Acme. The insertion order is L04 Zeta, L03 Acme, L02 Zeta, L01 Acme, so Zeta is both the first company stored and the first one seen. Under arrival order the groups would read `Zeta:2`, `Acme:2`. Under name order they read `Acme:2`, `Zeta:2`, and that is what the test asserts. No contact lacks a company, so no "(none)" group is expected. Selecting `CurrentGroup = "Zeta"` and refreshing should list L02 and L04, which also shows that a group chosen by a name other than "(none)" narrows the list the same way.

Under the current code the test cannot be written at all, since `AddContacts(4, "Zeta", "Acme")` does not compile. Under the new code `AddContacts(12)` still yields Acme for L04, L08 and L12, Bolt for L01, L05 and L09, and none for the rest. The existing group test keeps its `(none):6`, `Acme:3`, `Bolt:3` expectation untouched.

@@ -24,12 +24,14 @@
             return session.GetDefaultFolder(rdoDefaultFolders.olFolderContacts).Items;
         }
 
-        /// <summary>Outlook contacts L01..Lcount, added in reverse; companies by turns Acme, Bolt, none (unset), none ('').</summary>
-        public static List<RDOContactItem> AddContacts(int count)
+        /// <summary>Outlook contacts L01..Lcount, added in reverse; companies by turns from the given list, by default Acme, Bolt, none (unset), none ('').</summary>
+        public static List<RDOContactItem> AddContacts(int count, params string[] companies)
         {
             RDOItems items = Folder();
             while (items.Count > 0) ((RDOContactItem)items.Item(1)).Delete();
-            string[] companies = { "Acme", "Bolt", null, "" };
+            // A null or empty list (a lone null argument arrives as a null array) means the
+            // default spread; Lnn gets the company at nn modulo the list's length.
+            string[] turns = companies != null && companies.Length > 0 ? companies : new[] { "Acme", "Bolt", null, "" };
             List<RDOContactItem> added = new List<RDOContactItem>();
             // Items go in from L12 down to L01, so sorting by last name is left to the code under
             // test; Insert(0) returns them as L01 first.
@@ -39,7 +41,8 @@
                 item.FirstName = i % 2 == 0 ? "Anna" : "Ben";
                 item.LastName = "L" + i.ToString("00");
                 // null leaves CompanyName unset, unlike "" which sets it empty.
-                if (companies[i % 4] != null) item.CompanyName = companies[i % 4];
+                string company = turns[i % turns.Length];
+                if (company != null) item.CompanyName = company;
                 item.HomeTelephoneNumber = "030" + i;
                 added.Insert(0, item);
             }
@@ -110,6 +113,21 @@
         }
 
         [Fact]
+        public void OutlookGroupsComeByNameWhateverOrderTheContactsCameIn()
+        {
+            Install.ClearData();
+            // L04, the first to go in, and L02 are at Zeta; L03 and L01 are at Acme.
+            AddContacts(4, "Zeta", "Acme");
+            Contacts contacts = Load("Company");
+            // Every contact has a company, so there is no "(none)" group.
+            Assert.Equal(new[] { "Acme:2", "Zeta:2" }, contacts.GroupList.Select(g => g.Name + ":" + g.Count));
+
+            contacts.CurrentGroup = "Zeta";
+            contacts.RefreshList();
+            Assert.Equal(Names(2, 4), AllPages(contacts));
+        }
+
+        [Fact]
         public void ContactFromAnOutlookItemPrefersHomeAndBusinessNumbers()
         {
             Install.Launched();
